While a hotkey is only partly entered on the settings page, the box shows the held modifiers followed by dots. The code that assembles that text is written out three times, once each for start/stop, pause/resume and screenshots, and only the first copy explains the fixed order. Any change to the wording or order has to be made three times, and a missed copy would make the boxes disagree. Please have the three boxes share one definition of this text, with its explanation kept. What the user sees must stay exactly the same in each box.

Each of the three key handlers ends in a default case that asks IsValid whether the press completes a hotkey. If it does, HotkeyEdited takes over. If it does not, the handler reads the keyboard device's modifiers, empties its text box, and appends "Ctrl + ", "Alt + " and "Shift + " for whichever are held, finishing with "...". The three versions differ only in the text box they write to: tbStartStopHotKey, tbPauseContinueHotKey or tbScreenshotHotKey.

The cause of the awkwardness is that two jobs are tangled together. One is deciding what the text should be, which depends on nothing but a ModifierKeys value. The other is putting it into a particular box. Because the text is built up directly inside the control's Text property, the building steps cannot be shared without the box, and so they have been repeated for every box. The comment about the fixed order sits in the start/stop handler alone, which leaves the other two without any hint that the order is deliberate.

I separate the two jobs. A small private method takes the modifiers and returns the finished string, and each handler assigns the result to its own box. I place it directly after IsValid, because the two belong together: IsValid decides that a press is incomplete, and this method says what to show in that situation. The explanation of the order moves onto it as a summary, so it now covers all three boxes instead of one.

I consider passing the TextBox in and letting the method write to it. That would also remove the repetition, but it would keep the string logic tied to a control for no benefit. Returning a string leaves the assignment plain at each call site, where a reader can see which box changes. The method needs no instance state either, so it can be static, and that makes it obvious that the result depends only on its argument.

A larger step would be to fold the three whole handlers into one that receives the hotkey, the box and the clear icon. I leave that aside. It would touch the completed-hotkey path, which stores settings, while the clearest repetition is in the placeholder. Taking the placeholder out first keeps the change easy to check by reading, and it does not stand in the way of a wider merge later.

As a first example, take a left Shift press in the pause/resume box while Ctrl is already held, so the modifiers are Control and Shift. IsValid rejects Key.LeftShift. Today the box is set to an empty string, then to "Ctrl + ", then "Ctrl + Shift + ", and finally "Ctrl + Shift + ...". With the shared method the same value is built in a local variable and the box receives "Ctrl + Shift + ..." once. The order in which the two keys went down makes no difference in either version, since the checks always run Ctrl, Alt, Shift.

As a second example, take a rejected press where none of those three modifiers is held. Today the box is emptied, every check fails, and "..." is appended to nothing, so it shows "...". The new method starts from an empty string, skips the same three checks and returns "...". The Windows modifier is not among the checks now, and I do not add it: holding it contributes no text before or after, and giving it a label would be a visible change that nobody is asking for.

There is one small difference beneath the surface. Today the box passes through intermediate values, and each distinct one raises a text change on the control. Afterwards it goes straight to the final value. This would only matter if something listens for text changes on these three boxes, which is probably not the case, though the page's markup is worth a quick look to confirm it. The final text is identical, and so is the comparison with the localized "None" text that follows the switch and sets the visibility of imgClose, imgClose1 and imgClose2.

The control flow around the call sites stays as it is. The else branch shrinks to a single assignment, so its braces go, matching the unbraced if branch above it, and the break still follows for both outcomes. The local variable named modifiers disappears from the handlers because the value is passed directly. No stored setting is involved: the incomplete branch only ever writes display text, and it continues to do only that.

A test should pin down the text for all eight combinations of Ctrl, Alt and Shift, including the empty one giving "..." and the full one giving "Ctrl + Alt + Shift + ...". It should also show that adding the Windows modifier alters none of them. Since the method is private, checking through the page is the natural route: hold partial combinations in each of the three boxes and confirm that they read alike. That per-box check also guards against the one slip this kind of change invites, which is a handler assigning to the wrong box.

@@ -295,6 +295,24 @@
         }
 
         /// <summary>
+        /// Builds the placeholder for an incomplete hotkey from the held modifiers in the fixed
+        /// order Ctrl, Alt, Shift: Ctrl and Shift held gives Ctrl + Shift + ..., whichever was
+        /// pressed first. With none of the three held only the dots remain.
+        /// </summary>
+        private static string GetPartialHotkeyText(ModifierKeys modifiers)
+        {
+            string text = "";
+            if (modifiers.HasFlag(ModifierKeys.Control))
+                text += "Ctrl + ";
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+                text += "Alt + ";
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+                text += "Shift + ";
+            text += "...";
+            return text;
+        }
+
+        /// <summary>
         /// Converts the WPF key to its virtual-key code, which the Windows Forms Keys values use,
         /// and forwards it to the overload below.
         /// </summary>
@@ -357,20 +375,7 @@
                     if (IsValid(e))
                         HotkeyEdited(SettingConfigSingletonProvider.GetInstance.StartStopHotKey, tbStartStopHotKey, e.Key, e.KeyboardDevice.Modifiers);
                     else
-                    {
-                        // Builds a placeholder from the held modifiers in the fixed order Ctrl,
-                        // Alt, Shift: Ctrl and Shift held shows Ctrl + Shift + ..., whichever was
-                        // pressed first.
-                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
-                        tbStartStopHotKey.Text = "";
-                        if (modifiers.HasFlag(ModifierKeys.Control))
-                            tbStartStopHotKey.Text += "Ctrl + ";
-                        if (modifiers.HasFlag(ModifierKeys.Alt))
-                            tbStartStopHotKey.Text += "Alt + ";
-                        if (modifiers.HasFlag(ModifierKeys.Shift))
-                            tbStartStopHotKey.Text += "Shift + ";
-                        tbStartStopHotKey.Text += "...";
-                    }
+                        tbStartStopHotKey.Text = GetPartialHotkeyText(e.KeyboardDevice.Modifiers);
                     break;
             }
             // After Escape on a cleared hotkey the text returns to the hotkey's own text, and the
@@ -423,17 +428,7 @@
                     if (IsValid(e))
                         HotkeyEdited(SettingConfigSingletonProvider.GetInstance.PauseResumeHotKey, tbPauseContinueHotKey, e.Key, e.KeyboardDevice.Modifiers);
                     else
-                    {
-                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
-                        tbPauseContinueHotKey.Text = "";
-                        if (modifiers.HasFlag(ModifierKeys.Control))
-                            tbPauseContinueHotKey.Text += "Ctrl + ";
-                        if (modifiers.HasFlag(ModifierKeys.Alt))
-                            tbPauseContinueHotKey.Text += "Alt + ";
-                        if (modifiers.HasFlag(ModifierKeys.Shift))
-                            tbPauseContinueHotKey.Text += "Shift + ";
-                        tbPauseContinueHotKey.Text += "...";
-                    }
+                        tbPauseContinueHotKey.Text = GetPartialHotkeyText(e.KeyboardDevice.Modifiers);
                     break;
             }
             imgClose1.Visibility = tbPauseContinueHotKey.Text == LanguageHelper.GetValue("None") ? Visibility.Collapsed : Visibility.Visible;
@@ -483,17 +478,7 @@
                     if (IsValid(e))
                         HotkeyEdited(SettingConfigSingletonProvider.GetInstance.ScreenshotsHotKey, tbScreenshotHotKey, e.Key, e.KeyboardDevice.Modifiers);
                     else
-                    {
-                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
-                        tbScreenshotHotKey.Text = "";
-                        if (modifiers.HasFlag(ModifierKeys.Control))
-                            tbScreenshotHotKey.Text += "Ctrl + ";
-                        if (modifiers.HasFlag(ModifierKeys.Alt))
-                            tbScreenshotHotKey.Text += "Alt + ";
-                        if (modifiers.HasFlag(ModifierKeys.Shift))
-                            tbScreenshotHotKey.Text += "Shift + ";
-                        tbScreenshotHotKey.Text += "...";
-                    }
+                        tbScreenshotHotKey.Text = GetPartialHotkeyText(e.KeyboardDevice.Modifiers);
                     break;
             }
             imgClose2.Visibility = tbScreenshotHotKey.Text == LanguageHelper.GetValue("None") ? Visibility.Collapsed : Visibility.Visible;
